Several of the editor's file tests fail without saying what went wrong whenever something outside the editor misbehaves: an export or picture that was never written, an empty mail outbox, a printer folder that does not exist, a pdftoppm that fails, a colour that was never found on the printed sheet, an X display that cannot be opened, or a started editor that crashes or never shows its window. Today these show up as a bare "Assert.True() Failure", a missing-file exception or a null reference. Each such failure should instead say what was seen, so a broken run can be diagnosed from the test log alone.

Most tests here drive the editor in the test process through menu items and check what happens in memory, and those failures already read well: Assert.Equal prints both values. The weak ones are the tests that reach outside: files the editor writes, a folder standing in for the pen drive, a mail outbox, a CUPS-PDF printer, the pdftoppm tool, and a second editor process found through raw X calls. When any of these goes wrong, the test either stops on an unrelated exception in its own code or on an assertion that carries no message. Someone reading a CI log then learns that a test failed, but not why.

Take the pen-drive test first. The Answer callback sets folder only when it meets a dialog with a private "owner" field. If that dialog never comes, folder stays null and the test dies with a NullReferenceException on folder.Replace, which points at the test and not at the editor. I check folder != null first, with a message saying the open dialog was never seen. The next check, strokesUnderProgress >= 5, is a bare Assert.True. If the strokes reach the document only after the progress form closes, the count stays 0 and the log says nothing more. The new message gives the count and the 5 that was wanted. For a run where no stroke came in under the dialog it reads "only 0 strokes were in the document while the progress dialog showed; at least 5 were wanted".

The export theory and the save-page-as picture test both open the file they expect straight away, with File.ReadAllText and new Bitmap(file). When the editor wrote nothing, the first throws FileNotFoundException. The second, under Mono's System.Drawing, throws an ArgumentException that does not name the file at all. Before opening, I check File.Exists with a message naming the file and listing what the temp folder holds. That tells a wrong name or extension apart from no output at all. The red-pixel check in the picture test becomes Assert.True(red, …) with the size of the searched corner and of the whole picture. A picture written at an unexpected size is then plain to see.

The e-mail test reads Temp.pdf from the outbox directly. If the editor never made the outbox, or left the PDF under another name, the test again ends on a file exception. I check for the file first. The message lists the outbox's files, or says the outbox was never made.

The print test has the most steps that can fail. The first wait already has a message, "no job reached the printer", but it does not say where the test looked. The outputs array holds two candidate folders, and printed() silently skips those that do not exist. So I add the folders to the message and mark each missing one with "(no such folder)". A machine without CUPS-PDF set up then shows it at once. The %%EOF wait has no message at all. It now names the job and its size in bytes, so a job that stopped growing can be told apart from one still being written.

pdftoppm is started with its exit code ignored and its stderr going nowhere. If it fails, the later new Bitmap(sheet + ".png") throws and the real reason is lost. I redirect its stderr and read it to the end before waiting, because waiting first could leave pdftoppm blocked on a full pipe. I then assert that the exit code is 0 and the PNG exists, with a message holding the exit code, the job path and whatever pdftoppm printed. The Process is now disposed in a using block, which it was not before. One difference shows: when this assertion fails, File.Delete(job) is not reached, so the job stays in the printer folder to be looked at. Later runs are not confused by it, because printed() is snapshotted into before at the start of each run.

The Box helper says in its own comment that a colour with no matching pixel gives a rectangle at int.MaxValue with a negative width. In the print test that does not fail where it happens. If the sheet has no red, sheetInk.Width is 0 − int.MaxValue, the scale comes out negative, and the Assert.InRange calls report ranges that mean nothing. I check that all four boxes have a positive width. The messages print the rectangles with Rectangle's own ToString, so "never found" reads differently from "found in the wrong place". The InRange checks stay exactly as they are.

The last test starts the editor as a separate mono process and looks for its window through Xlib. Three things can go wrong there without a word. XOpenDisplay gives IntPtr.Zero when there is no display, and every later X call then runs against a null display. The window search can time out after 60000 ms with a bare Assert.True. And the exit checks, WaitForExit(60000) and Assert.Equal(0, ExitCode), say nothing about why the editor hung or failed. The usual cause of a non-zero exit from a Mono program is an unhandled exception, and its trace goes to stderr, which the test throws away today.

So I start the editor with stderr redirected and read it asynchronously through ErrorDataReceived into a StringBuilder under a lock. The async read matters because the editor may write more than a pipe buffer holds while the test polls X. A synchronous ReadToEnd would block the test, and an unread pipe could stall the editor. The display check asserts a non-zero handle and names the DISPLAY variable in the message. While searching, isEditor records each named top-level window with its width in a HashSet, so a timeout lists what was on the screen. That tells apart a splash screen that never gave way (the right title but 500 pixels wide or less), a title that changed, and an editor that never drew anything. The timeout message also says whether the editor has already exited and with what code, and it appends its stderr.

For the exit, WaitForExit(60000) gets a message with the stderr so far. After it succeeds, I call the parameterless WaitForExit. With asynchronous reading, the timed overload can return before the last stderr lines have been delivered, and the parameterless one waits for the stream to drain. The exit-code check becomes Assert.True(editor.ExitCode == 0, …) so that it can carry the code and the full stderr. This is the same condition as the Assert.Equal it replaces, so nothing is loosened. When stderr is empty, the helper says so explicitly, so an empty trace is not mistaken for a missing message.

I fully qualify System.Text.StringBuilder and System.Collections.Generic.HashSet rather than adding using lines. The file already writes System.Text.RegularExpressions.Regex and System.Windows.Forms.Timer in full, so this matches its style and keeps the import list as it is. Everything new is standard library: Process, FileInfo, Directory, string.Join over a LINQ Select.

I keep EditorInput untouched. Making Loaded or WaitFor fail loudly would be tempting, but other test classes call both. In the missing-file test, a timer answers a message box while Loaded waits, so changing when they throw could change what those tests do. All the new checks sit in this class's own tests and fire only where the old code would already have failed, or would have passed on by with a meaningless value. In every passing run the same assertions hold and the same files are read.

For an example of the difference: on a machine with no DISPLAY set, the editor test today goes on to make its X calls, XDefaultRootWindow and XQueryTree among them, on a null display. With the change it stops at once with "no X display could be opened (DISPLAY is "")". When the editor starts but throws during startup, the old log shows only a bare "Assert.True() Failure". The new one says the editor exited with its code and includes the exception trace it wrote to stderr.

@@ -270,10 +270,13 @@
                 };
                 AnswerFileDialog(eli);
                 form.menuItemOpen.PerformActivate();
+                // folder stays null when the open dialog never came; this says so instead of
+                // failing on a null reference below.
+                Assert.True(folder != null, "the open dialog was never seen, so the folder it started in is unknown");
                 // InitialDirectory may carry backslashes or a trailing slash, so it is brought to
                 // dir's form before comparing.
                 Assert.Equal(dir, Path.GetFullPath(folder.Replace('\\', '/')).TrimEnd('/'));
-                Assert.True(strokesUnderProgress >= 5);
+                Assert.True(strokesUnderProgress >= 5, "only " + strokesUnderProgress + " strokes were in the document while the progress dialog showed; at least 5 were wanted");
                 Assert.Equal(2, form.m_scribble.Document.Pages.Count);
                 Assert.Equal(3, form.m_scribble.Document.Pages[1].Ink.Strokes.Count);
                 Assert.Empty(Application.OpenForms.OfType<Progress>());
@@ -390,6 +393,9 @@
             AnswerFileDialog(file, filter);
             form.menuButtonItemExport.PerformActivate();
         });
+        // A missing export is reported with what the folder holds, so a wrong name is told apart
+        // from no output at all.
+        Assert.True(File.Exists(file), "the export wrote no " + Path.GetFileName(file) + "; the folder holds: " + string.Join(", ", Directory.GetFileSystemEntries(dir).Select(Path.GetFileName)));
         string written = File.ReadAllText(file);
         Assert.StartsWith(begins, written);
         // Only RTF and plain text are searched for the words. The PDF is checked by its header
@@ -409,6 +415,8 @@
             AnswerFileDialog(file, 3);
             form.smenuButtonItemSavePageAs.PerformActivate();
         });
+        // Opening a missing picture fails without naming it, so its absence is reported first.
+        Assert.True(File.Exists(file), "save page as wrote no " + Path.GetFileName(file) + "; the folder holds: " + string.Join(", ", Directory.GetFileSystemEntries(dir).Select(Path.GetFileName)));
         using (Bitmap page = new Bitmap(file))
         {
             // the red stroke crosses the page's top left part
@@ -418,7 +426,7 @@
             for (int x = 0; x < page.Width / 3; x++)
                 for (int y = 0; y < page.Height / 5; y++)
                     red |= page.GetPixel(x, y).ToArgb() == Color.Red.ToArgb();
-            Assert.True(red);
+            Assert.True(red, "no pure red pixel in the top left " + page.Width / 3 + "×" + page.Height / 5 + " of a " + page.Width + "×" + page.Height + " picture");
         }
     }
 
@@ -465,7 +473,10 @@
         {
             Environment.SetEnvironmentVariable("PELLABEX_MAIL_OUTBOX", null);
         }
-        Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(outbox, "Temp.pdf")));
+        string mailed = Path.Combine(outbox, "Temp.pdf");
+        // The outbox's files are listed, or its absence named, when the PDF is not in it.
+        Assert.True(File.Exists(mailed), "no Temp.pdf reached the mail client; the outbox " + (Directory.Exists(outbox) ? "holds: " + string.Join(", ", Directory.GetFiles(outbox).Select(Path.GetFileName)) : "was never made"));
+        Assert.StartsWith("%PDF", File.ReadAllText(mailed));
     }
 
     [Fact]
@@ -489,17 +500,25 @@
             AnswerAccept();
             form.menuItemPrint.PerformActivate();
         });
-        Assert.True(EditorInput.WaitFor(() => printed().Except(before).Any(), 30000), "no job reached the printer");
+        // The message names the folders looked in, and marks those that are not there at all.
+        Assert.True(EditorInput.WaitFor(() => printed().Except(before).Any(), 30000), "no job reached the printer; looked in " + string.Join(", ", outputs.Select(folder => Directory.Exists(folder) ? folder : folder + " (no such folder)")));
         string job = printed().Except(before).First();
         // CUPS-PDF can show the file before it is fully written, so the job is read only once its
         // closing %%EOF is there.
-        Assert.True(EditorInput.WaitFor(() => File.ReadAllText(job).Contains("%%EOF"), 10000));
+        Assert.True(EditorInput.WaitFor(() => File.ReadAllText(job).Contains("%%EOF"), 10000), "the job " + job + " still had no %%EOF after 10 s, at " + new FileInfo(job).Length + " bytes");
         // Two pages must give two page objects. The \b keeps "/Type /Pages", the page tree, from
         // matching.
         Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(job), @"/Type\s*/Page\b").Count);
 
         // the second sheet (Debian's poppler-utils draws it) has the words where the page has them, beside its ink
-        Process.Start(new ProcessStartInfo("pdftoppm", "-r 96 -f 2 -l 2 -singlefile -png \"" + job + "\" \"" + sheet + "\"") { UseShellExecute = false }).WaitForExit();
+        using (Process pdftoppm = Process.Start(new ProcessStartInfo("pdftoppm", "-r 96 -f 2 -l 2 -singlefile -png \"" + job + "\" \"" + sheet + "\"") { UseShellExecute = false, RedirectStandardError = true }))
+        {
+            // Read before waiting, so a full pipe cannot hold pdftoppm up. On failure the job is
+            // left in place to be looked at.
+            string complaint = pdftoppm.StandardError.ReadToEnd();
+            pdftoppm.WaitForExit();
+            Assert.True(pdftoppm.ExitCode == 0 && File.Exists(sheet + ".png"), "pdftoppm exited with code " + pdftoppm.ExitCode + " on " + job + ": " + complaint);
+        }
         File.Delete(job);
         // Ink is strongly red and words are dark. A pure red pixel sums to 255, so the stroke is
         // never taken for words.
@@ -507,6 +526,10 @@
         using (Bitmap onPage = new Bitmap(page), onSheet = new Bitmap(sheet + ".png"))
         {
             Rectangle pageInk = Box(onPage, ink), sheetInk = Box(onSheet, ink), pageWords = Box(onPage, words), sheetWords = Box(onSheet, words);
+            // Box gives a negative width where nothing matched. The boxes are shown so a colour
+            // never found is told apart from one found in the wrong place.
+            Assert.True(pageInk.Width > 0 && sheetInk.Width > 0, "red ink found at " + pageInk + " in the picture and " + sheetInk + " on the sheet");
+            Assert.True(pageWords.Width > 0 && sheetWords.Width > 0, "dark words found at " + pageWords + " in the picture and " + sheetWords + " on the sheet");
             // The sheet and the picture are drawn at different resolutions, so the scale comes
             // from the ink widths. Example: ink 100 pixels wide in the picture and 150 on the
             // sheet gives 1.5. Words 40 pixels right of the ink in the picture must then sit 55 to
@@ -597,11 +620,21 @@
     [Fact]
     public void TheEditorStartedAsItsUsersStartItEndsWithExitCodeZero()
     {
-        using (Process editor = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PenInkEditor.exe")) { UseShellExecute = false }))
+        // What the editor writes to stderr (an unhandled exception's trace among it) is kept for
+        // the failure messages, read as it comes so a full pipe never stalls the editor.
+        System.Text.StringBuilder errors = new System.Text.StringBuilder();
+        Func<string> stderr = () => { lock (errors) return errors.Length == 0 ? "nothing on stderr" : "stderr: " + errors; };
+        using (Process editor = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PenInkEditor.exe")) { UseShellExecute = false, RedirectStandardError = true }))
         try
         {
+            editor.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            editor.BeginErrorReadLine();
             // its window (not the splash screen of the same name) closed as a window manager closes it: WM_DELETE_WINDOW
             IntPtr display = XOpenDisplay(IntPtr.Zero), window = IntPtr.Zero;
+            Assert.True(display != IntPtr.Zero, "no X display could be opened (DISPLAY is \"" + Environment.GetEnvironmentVariable("DISPLAY") + "\")");
+            // Every named top-level window met while looking, with its width, so a search that
+            // times out says what was on the screen instead.
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
             Func<IntPtr, bool> isEditor = w =>
             {
                 IntPtr root;
@@ -609,6 +642,8 @@
                 string name;
                 XFetchName(display, w, out name);
                 XGetGeometry(display, w, out root, out x, out y, out width, out height, out border, out depth);
+                if (name != null)
+                    seen.Add("\"" + name + "\" " + width + " wide");
                 // The splash screen has the same title, so only a window wider than 500 pixels
                 // counts as the editor.
                 return name == "Pen&Ink Editor" && width > 500;
@@ -620,7 +655,8 @@
                 XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count);
                 window = Enumerable.Range(0, count).Select(i => Marshal.ReadIntPtr(children, i * IntPtr.Size)).FirstOrDefault(isEditor);
                 return window != IntPtr.Zero;
-            }, 60000));
+            }, 60000), "the editor's window never appeared; named top-level windows seen: " + string.Join(", ", seen)
+                + "; the editor " + (editor.HasExited ? "exited with code " + editor.ExitCode : "is still running") + "; " + stderr());
             Thread.Sleep(3000);
             // The array is an XClientMessageEvent laid out as 24 longs, the XEvent size on 64-bit
             // Linux. Slot 4 is the window, 5 the message type, 6 the format (32, so the data is
@@ -635,8 +671,11 @@
             // created the window, which is the editor.
             XSendEvent(display, window, false, IntPtr.Zero, close);
             XFlush(display);
-            Assert.True(editor.WaitForExit(60000));
-            Assert.Equal(0, editor.ExitCode);
+            Assert.True(editor.WaitForExit(60000), "the editor did not exit within a minute of WM_DELETE_WINDOW; " + stderr());
+            // The timed wait can return before the redirected stderr is read to its end. This one
+            // waits for that too, so the message below has all of it.
+            editor.WaitForExit();
+            Assert.True(editor.ExitCode == 0, "the editor exited with code " + editor.ExitCode + "; " + stderr());
         }
         finally
         {
